When a fast shooter fires, each projectile rolls a distance band and is aimed only at a suitable unit inside that band. If the band happens to be empty, the projectile goes nowhere, even when good targets stand in a neighbouring band, while the firing effect still plays. Let whoever constructs the shooter choose that such a projectile goes to the nearest other band with a suitable unit. Bands with a zero percentage must not be opened this way, and a roll outside all bands stays a miss. Existing construction code must compile and behave as it does today.

For each projectile, FindTarget asks SolveSector for a band and then looks for a unit in that band alone. If nothing suitable is there, the result is null, and the comment above the call in InitializeProjectile says what follows: the projectile is neither added to the manager nor initialized. The header adds that the view effect is initialized either way. So the player sees the building fire and nothing leaves it.

The cause is that the roll knows nothing about where units are. SolveSector compares a number from GetNext(0, 100) with the configured percentages, and the chosen band is final. That is a fair way to scatter fire over a crowd, but with a few units bunched at one distance, a large share of the shots is spent on empty rings. The lower the percentage of the ring the units stand in, the worse it gets.

Some of that waste may well be part of the balance of existing buildings, so I do not want to change it for everyone. The factory constructs this class with six arguments, ending in the random generator. A seventh constructor parameter that defaults to false lets that call compile as it stands and keeps the present behaviour, while a building that should waste fewer shots can ask for the other one.

I considered rolling again when the band is empty. That keeps the code short, but it needs a limit on attempts, it can land on the same empty band repeatedly, and it draws a varying number of values from the generator just to choose a band. If the generator is shared with other combat code, which is probably so, extra rolls would shift later outcomes too. With a fixed search order the band roll happens exactly once per projectile, whether the option is on or off.

Another choice is to drop the bands and search the full range whenever the rolled one is empty. That would lose the preference the roll expresses: a shot meant for the outer ring could land next to the building although a unit stands in the middle ring. Trying the remaining bands in order of nearness keeps the shot as close as possible to the distance it was rolled for.

The order is then simple. From the first band I try the second and then the third; from the third I try the second and then the first. The second band has a neighbour on each side, so there is no natural winner, and I settle on the inner one because a unit closer to the building is usually the more pressing threat. These orders never change, so they sit in static arrays, and a building that fires quickly does not allocate a new one for each projectile.

A band whose percentage is zero needs care. Such a setting most naturally means that the building is not meant to aim there, and its radius may not even be filled in sensibly. If an empty rolled band could open it, the option would quietly override the configuration. I therefore skip any other band whose percentage is not positive. The rolled band itself is searched without that check, because SolveSector has already decided on it.

That distinction matters for one odd input. The first comparison is randomNumber <= firstProbability, so a roll of 0 selects the first band even if its percentage is 0. I leave that as it is, since changing the comparison would alter the odds of every building, and checking the percentage of the rolled band would alter the outcome of that roll. With the option on, such a roll still looks in the first band and only then moves outward to bands that have a share.

A roll outside all bands is a different matter from an empty band. It can only happen when the percentages add up to less than the roll, which reads like a built-in chance to miss. Sector.None therefore gets an empty list of other bands, and the result stays null with the option on. If the option also rescued those rolls, anyone who keeps the sum below a hundred on purpose would lose that miss chance.

Take percentages of 50, 30 and 20 and a roll of 65, the example already used in the comment in SolveSector. The second band is chosen, since 65 is above 50 and at most 80. Suppose the only suitable unit stands in the first band. Today the lookup gives null and the projectile is dropped. With the option on, the second band still gives nothing, the first band comes next, its 50 is above zero, and the unit found there becomes the target. With the option off, FindTarget returns right after the first lookup, so the answer is null as before.

Now take 50, 50 and 0 with a roll of 80, and a single suitable unit in the third band. The roll again selects the second band, which is empty. With the option on, the first band is tried and gives nothing, and the third is passed over because its percentage is 0. The result is null both today and under the new behaviour, which is the right answer for a building configured to leave that ring alone.

To search more than one band, the existing switch that maps a band to its lookup has to be callable with any band, so it moves into its own method and FindTarget becomes the part that decides which bands to ask about. The percentages are now needed in two places, the roll and the skip check, so I read them through one small method keyed by band. SolveSector gets the same three values through it, and its comparisons see the same numbers. The header and the comment on the null result also have to mention the other bands, or they would be false whenever the option is on.

The price is more searching: up to three lookups for one projectile instead of one, and only when the option is on and the rolled band is empty. That seems acceptable for something a building has to opt into. If it ever shows up in a crowded battle, one wide query split by distance could replace the separate ones, but I would not complicate the code for that now. The suitability rule, including the limit of 45 around the direction to the current target, applies in every band because each goes through the same lookup.

Tests should fix the generator's values and pin down a handful of cases. With the option left out, an empty rolled band yields no projectile even when a neighbour is populated. With it on, a populated rolled band is still preferred, a roll into the empty second band goes to the first before the third, and a roll into the empty third goes to the second before the first. A zero-percent band is never opened from another one, and a roll above the sum of the percentages still misses. It is also worth checking that the band roll is drawn only once per projectile.

@@ -2,8 +2,9 @@
  * Gives a fast-firing building a scattered aim: for each projectile it rolls which distance band
  * around the building to use, then picks a random unit in that band whose direction lies within 45
  * of the direction to the current target. Only when such a unit is found is the projectile
- * registered and aimed at it; the view effect is initialized either way. Target changes and stops
- * are forwarded to the view as well.
+ * registered and aimed at it; the view effect is initialized either way. If asked to at
+ * construction, it also tries the other bands, nearest to the rolled one first, before giving up
+ * on a projectile. Target changes and stops are forwarded to the view as well.
  */
 using System.Linq;
 using Common.MathUtils.FixedPointMath;
@@ -14,14 +15,26 @@
 {
     public class FastShooterShoot : BuildingShoot
     {
+        // Order in which the other bands are tried, by rolled band: nearest ring first. From the
+        // second band both neighbours are equally near, and the inner one goes first.
+        private static readonly Sector[] SectorsAfterFirst = { Sector.Second, Sector.Third };
+        private static readonly Sector[] SectorsAfterSecond = { Sector.First, Sector.Third };
+        private static readonly Sector[] SectorsAfterThird = { Sector.Second, Sector.First };
+        private static readonly Sector[] NoSectors = { };
+
         private readonly IFastShooterShootView _fastShooterShootView;
 
+        // Whether a projectile whose rolled band holds no suitable unit may go to another band.
+        private readonly bool _tryOtherSectors;
+
         public FastShooterShoot(IShootView view, ProjectileManager projectileManager, BuildingModel buildingModel,
-            ArmyActionsManager armyActionsManager, BuildingProjectileFactory buildingProjectileFactory, IRandomGenerator randomGenerator) :
+            ArmyActionsManager armyActionsManager, BuildingProjectileFactory buildingProjectileFactory, IRandomGenerator randomGenerator,
+            bool tryOtherSectors = false) :
             base(view, projectileManager, buildingModel, armyActionsManager, buildingProjectileFactory, randomGenerator)
         {
             // Throws InvalidCastException unless the view implements IFastShooterShootView.
             _fastShooterShootView = (IFastShooterShootView) view;
+            _tryOtherSectors = tryOtherSectors;
         }
 
         protected override void InitializeProjectile(Projectile projectileScript)
@@ -33,8 +46,9 @@
                 return;
             }
 
-            // Null when the rolled band holds no suitable unit or the roll falls outside all
-            // bands; the projectile is then neither added to the manager nor initialized.
+            // Null when the roll falls outside all bands, or when neither the rolled band nor, if
+            // allowed, any other band with a share of the roll holds a suitable unit; the
+            // projectile is then neither added to the manager nor initialized.
             ShootTarget shootTarget = FindTarget();
 
             if (shootTarget != null)
@@ -48,8 +62,66 @@
 
         private ShootTarget FindTarget()
         {
-            Sector sector = SolveSector();
-
+            Sector rolledSector = SolveSector();
+
+            ShootTarget shootTarget = FindTargetInSector(rolledSector);
+            if (shootTarget != null || !_tryOtherSectors)
+            {
+                return shootTarget;
+            }
+
+            foreach (Sector otherSector in GetOtherSectors(rolledSector))
+            {
+                // A band with no share of the roll is one the building is not meant to aim at, so
+                // an empty rolled band must not open it.
+                if (GetProbabilityPercentage(otherSector) <= 0)
+                {
+                    continue;
+                }
+
+                shootTarget = FindTargetInSector(otherSector);
+                if (shootTarget != null)
+                {
+                    return shootTarget;
+                }
+            }
+
+            return null;
+        }
+
+        private static Sector[] GetOtherSectors(Sector rolledSector)
+        {
+            switch (rolledSector)
+            {
+                case Sector.First:
+                    return SectorsAfterFirst;
+                case Sector.Second:
+                    return SectorsAfterSecond;
+                case Sector.Third:
+                    return SectorsAfterThird;
+                default:
+                    // A roll outside all bands stays a miss.
+                    return NoSectors;
+            }
+        }
+
+        private int GetProbabilityPercentage(Sector sector)
+        {
+            switch (sector)
+            {
+                case Sector.First:
+                    return BuildingModel.FirstSectorProbabilityPercentage;
+                case Sector.Second:
+                    return BuildingModel.SecondSectorProbabilityPercentage;
+                case Sector.Third:
+                    return BuildingModel.ThirdSectorProbabilityPercentage;
+                default:
+                    return 0;
+            }
+        }
+
+        private ShootTarget FindTargetInSector(Sector sector)
+        {
             ShootTarget shootTarget = null;
             switch (sector)
             {
@@ -74,9 +146,9 @@
             // Bands take cumulative slices of the roll, e.g. percentages 50, 30 and 20 with a roll
             // of 65 give Second, since 65 is above 50 and at most 80.
             int randomNumber = RandomGenerator.GetNext(0, 100);
-            int firstProbability = BuildingModel.FirstSectorProbabilityPercentage;
-            int secondProbability = BuildingModel.SecondSectorProbabilityPercentage;
-            int thirdProbability = BuildingModel.ThirdSectorProbabilityPercentage;
+            int firstProbability = GetProbabilityPercentage(Sector.First);
+            int secondProbability = GetProbabilityPercentage(Sector.Second);
+            int thirdProbability = GetProbabilityPercentage(Sector.Third);
 
             if (randomNumber <= firstProbability)
             {
